Two tests switch a setting off by rewriting ConfigAlarm.ini with the same read-replace-write line. If the file does not hold the key as "=1", nothing changes and the test goes on without saying so. I want one shared way to switch a setting off that fails clearly when the key is not there.

Today the theory test turns a type's key off with File.WriteAllText("ConfigAlarm.ini", File.ReadAllText("ConfigAlarm.ini").Replace(key + "=1", key + "=0")). The nine-field test repeats the same line for "Popup". Both rely on the base class writing key=1. A comment in the theory even admits that the replace assumes this. If that assumption breaks, the replace quietly leaves the file unchanged. The theory would then fail later on Assert.Single with an item count. The Popup test would fail on Window.Visible. Neither failure points at the real cause, which is that the key was never in the file.

I'll move this into one private static helper, SwitchOff(key), next to Raise. It reads the file once and asserts with Assert.Contains that key + "=1" is present. Then it writes the file back with the replacement. I considered only extracting the line without the check, but that keeps the silent no-op. The check is what makes the helper worth more than a shorter call. I also considered a general set-key-to-value helper. Both callers only switch things off, so a narrower helper matches what the tests do.

The substitution stays exactly as it is. It is still a plain string Replace of "key=1" with "key=0", so anything it matched before it still matches. Each test also keeps its later assertions. For type "2", the file holding CamearMove=1 becomes CamearMove=0 as before, and the second alarm is still dropped. If the file held only CamearMove=0, today the replace does nothing and the failure is "expected single item, found 2". With the helper, the failure is "Assert.Contains: CamearMove=1 not found" before the second alarm is sent. The same holds for "Popup". No check is removed or loosened; one assertion is added ahead of the existing ones.

The theory's comment about the replace assuming key=1 becomes false in spirit, since the helper now checks it. I'll shorten that comment to its first sentence. The helper's summary will say that it fails when key=1 is absent.

@@ -51,8 +51,8 @@
             Assert.Equal(opensVideo ? "127.0.0.2:5000 channel 0" : "", Video);
 
             // With the type's key turned off in the file, the same alarm is dropped at once, so
-            // the setting is read on every alarm. The replace assumes the base writes key=1.
-            File.WriteAllText("ConfigAlarm.ini", File.ReadAllText("ConfigAlarm.ini").Replace(key + "=1", key + "=0"));
+            // the setting is read on every alarm.
+            SwitchOff(key);
             Send(3, alarm);
             Assert.Single(List.Items);
         }
@@ -60,7 +60,7 @@
         [Fact]
         public void AlarmWithoutNineFieldsIsDroppedAndPopupZeroStaysHidden()
         {
-            File.WriteAllText("ConfigAlarm.ini", File.ReadAllText("ConfigAlarm.ini").Replace("Popup=1", "Popup=0"));
+            SwitchOff("Popup");
             // Eight fields are refused, and so are ten when the text holds a comma; only exactly
             // nine add a row.
             Send(3, "Gate,127.0.0.2,127.0.0.1,5000,admin,pw,2,0");
@@ -152,5 +152,16 @@
         {
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { System.EventArgs.Empty });
         }
+
+        /// <summary>
+        /// Turns a setting off in ConfigAlarm.ini by rewriting key=1 as key=0, and fails when the
+        /// file does not hold key=1, so a test cannot go on with the setting left unchanged.
+        /// </summary>
+        private static void SwitchOff(string key)
+        {
+            string ini = File.ReadAllText("ConfigAlarm.ini");
+            Assert.Contains(key + "=1", ini);
+            File.WriteAllText("ConfigAlarm.ini", ini.Replace(key + "=1", key + "=0"));
+        }
     }
 }
